When someone amends a Google Cloud storage and uploads a credentials file, the update only checks that the file parses. A key file with no credential type, or a service account key without its client email or private key, can pass and be stored, though it can never sign in. Such files, and files that are not readable JSON, should be refused with the same invalid credentials file error used today, so the user learns of the mistake while uploading. Complete files of any credential type, and updates without a file, should keep working.

The handler reads the uploaded file into `googleCloudFileContent` and hands that text to `JsonParser<GoogleCloudConfig>.Deserialize`. The only verdict it draws is whether the result is null: if it is, and `storageParameters.Credentials` is not null, it throws `FailedToUpdateStorageException` with `FailedInvalidCredentialsFile`. The header comment says the same, that the parse exists only to check validity and that the raw text, not the parsed object, is what gets encrypted and stored. So a non-null object is all it takes for a file to count as good.

That is a weak test for a credentials file. A deserializer normally fills in what it finds and leaves the rest at defaults, so a well-formed JSON object with none of the expected fields probably still yields a `GoogleCloudConfig` instance. The raw text is then stored, and the failure surfaces later, when something tries to sign in with it. By then the person who uploaded the wrong file has already seen the update succeed.

Take a supplied file containing `{"type":"service_account","project_id":"demo"}`. Under the present condition, assuming the parser returns an object for it, `googleCloudConfig == null` is false, the whole condition is false and the update goes on. With the new condition, `Credentials` is not null and the config is not null, so `IsCompleteCredentialsFile` decides: the type is `service_account`, `client_email` is absent, the answer is false and the existing exception is thrown. A file holding just `{}` goes the same way one step earlier, because it has no type at all.

The rule I want is small. Every Google credentials file names its kind in `type`, so a missing or blank value there means this is not a usable file. When the kind is `service_account`, signing in needs `client_email` and `private_key`, so both must be non-blank strings. I leave `project_id` and `private_key_id` out on purpose, since they are not what makes the sign-in possible and refusing over them could turn away a key that works. Other kinds, such as `authorized_user` or `external_account`, only have to name themselves. They carry different fields, and holding them to the service account list would break uploads that are legitimate today.

The obvious alternative is to look at properties on `googleCloudConfig`, since the object is already there. I prefer to inspect the raw text for two reasons. The text is what ends up stored, so checking it checks the thing that matters, and I would otherwise have to rely on how that model maps its members, which still has to be checked and may not cover every field. `JsonDocument` from the standard library reads the fields by their Google names without touching the shared model. The existing deserialization stays as the first gate, so whatever it rejects as null is still rejected.

Reading the text a second time brings a compatibility question: the two parsers might not be equally tolerant. I allow trailing commas and skip comments, so a hand-touched file with those is not refused merely for its formatting. Anything `JsonDocument` still cannot read raises `JsonException`, which I turn into a false result, so the user gets the localized message instead of a raw parser error. A top-level array or a plain string is valid JSON but has no fields, and `TryGetProperty` throws on such elements, so `GetText` checks for an object first. It also returns null for a field that is not a string, which makes a numeric `private_key` count as missing.

The update without a file has to stay exactly as it is. I put `storageParameters.Credentials != null` first in the condition, so with no file neither the null config nor the completeness check can cause an error. Reordering the operands does not alter the old outcomes: a null config together with a supplied file still throws, and a null config without one is still tolerated. I reuse the existing message key because it already says what the user needs to act on, and a new one would need localized texts elsewhere.

Both comments that describe the rule need to follow it. The header should say that a supplied file has to be complete as well as parseable, and the remark above the condition should cover the incomplete case too. The path that creates a Google Cloud storage probably deserves the same rule, but that belongs to separate work.

Tests should pin down that a service account file lacking either field, or holding only whitespace in it, throws and never reaches the storage factory. The same goes for `{}`. On the accepting side, a service account file with both fields, an `authorized_user` file with only its type, and a request with no credentials should all get through.

@@ -1,11 +1,14 @@
 /*
  * Amends an existing Google Cloud storage, optionally from a newly uploaded credentials file. The
  * file content is read through the credentials helper and parsed as a GoogleCloudConfig only to
- * check that it is valid. An invalid file that was actually supplied stops the update with a
+ * check that it is valid. A supplied file must also name its credential type and, for a service
+ * account key, hold the client email and the private key. An invalid or incomplete file that was
+ * actually supplied stops the update with a
  * localized FailedToUpdateStorageException before anything is built. The raw file text, not the
  * parsed object, is encrypted and stored as the credentials JSON. The storage is rebuilt through
  * the factory under the existing vendor type, Id and ClientId.
  */
+using System.Text.Json;
 using MediatR;
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -14,6 +17,17 @@
 
 internal class AmendExistingGoogleCloudStorageCommandHandler : IRequestHandler<AmendExistingGoogleCloudStorageCommandRequest, AmendExistingStorageCommandResponse>
 {
+    // Field names and values as they stand in the credentials files that Google issues.
+    private const string CredentialTypeField = "type";
+    private const string ServiceAccountType = "service_account";
+    private static readonly string[] ServiceAccountRequiredFields = { "client_email", "private_key" };
+
+    private static readonly JsonDocumentOptions CredentialsJsonOptions = new JsonDocumentOptions
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     private readonly IStorageFactory _storageFactory;
     private readonly IManagedAesFactory _managedAesFactory;
     private readonly ICredentialsFileInputHelper _credentialsFileInputHelper;
@@ -37,9 +51,9 @@
         string? googleCloudFileContent = await _credentialsFileInputHelper.GetFileContent(storageParameters.Credentials).ConfigureAwait(false);
         GoogleCloudConfig? googleCloudConfig = JsonParser<GoogleCloudConfig>.Deserialize(googleCloudFileContent);
 
-        // A null parse result is an error only when a credentials file was supplied; with no file,
-        // the null result is tolerated and the update continues.
-        if (googleCloudConfig == null && storageParameters.Credentials != null)
+        // A null parse result or an incomplete file is an error only when a credentials file was
+        // supplied; with no file, the null result is tolerated and the update continues.
+        if (storageParameters.Credentials != null && (googleCloudConfig == null || !IsCompleteCredentialsFile(googleCloudFileContent)))
         {
             throw new FailedToUpdateStorageException(messageKey: UiLocalizationKey.UpdateStorage.FailedInvalidCredentialsFile, UiLocalizationMessage.UpdateStorage.FailedInvalidCredentialsFile);
         }
@@ -77,4 +91,42 @@
             Storage = storage
         };
     }
+
+    // Only service account keys are checked field by field; other credential types just have to
+    // name themselves, because they carry different fields.
+    private static bool IsCompleteCredentialsFile(string? fileContent)
+    {
+        if (string.IsNullOrWhiteSpace(fileContent))
+        {
+            return false;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(fileContent, CredentialsJsonOptions);
+            JsonElement root = document.RootElement;
+            string? credentialType = GetText(root, CredentialTypeField);
+
+            if (credentialType != ServiceAccountType)
+            {
+                return !string.IsNullOrWhiteSpace(credentialType);
+            }
+
+            return Array.TrueForAll(ServiceAccountRequiredFields, field => !string.IsNullOrWhiteSpace(GetText(root, field)));
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // Returns null when the element is not an object or the field is missing or not a string.
+    private static string? GetText(JsonElement element, string fieldName)
+    {
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(fieldName, out JsonElement value)
+            && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
 }
